While a fruticultura table is being imported, clients see no movement in its processed count until every item has been handled and saved. A table with hundreds of items looks stalled, because each item costs at least one database read.

The table's count and the running total should rise at regular intervals during a long import. Short tables should send the same messages as today. Each table must still be saved in one go. If an import fails partway, counts already shown for that table must be withdrawn and the original error must still reach the caller. Final totals must not change.

All five steps share one shape: loop over the mapped entities, call SaveChangesAsync once, then add qtd to the table's QuantidadeProcessada and to QtdItensSinc, and push both objects to the clients. The counters move in a single jump at the very end. Nothing between the first item and the save touches them, so a client watching a long table has nothing to tell it that work is going on.

The waiting happens in the loop. The comment in FrutFinalidadePoda says it outright: one query per incoming item, so n items mean n reads plus a single save. The steps that resolve parent codes probably issue more reads per item than that. Reporting therefore has to happen between items; anything placed around the save would come after most of the time has already passed.

The obvious alternative is to save in slices and report each slice once it is stored. I decide against it because it changes what a failure leaves in the database. Today a table is written by one SaveChangesAsync, so an error in the loop means that call is never reached. With slices, the early part of a table would be stored and the rest missing, and I would have to check whether anything decides what to request next from the stored sync dates. Progress reporting is not a good enough reason to take that on.

Keeping one save creates a different problem: a count announced during the loop describes items that are handled but not yet stored. Today a failing save leaves both counters untouched, since the exception escapes before they change. To keep that outcome, whatever was announced for the table has to be subtracted again when an item or the save throws, and the clients have to be told. Otherwise a failed table would go on showing a few hundred processed items.

The loop, the interval check and the withdrawal are identical for every table, so I put them in one generic helper that receives the entities, the work for one item and the save. The loop bodies become lambdas and keep their content and indentation. The save goes in as a delegate as well, because it has to sit inside the same try as the loop; a save that fails must trigger the withdrawal just as a failing lookup does.

I pass delegates and not the repository. The generic code then needs to know nothing about the repository types or about RowId, and each step still uses its own Context in the way it already does. TEntity is inferred from the collection, so the lambdas stay typed and the property accesses in them compile as before.

The interval is a constant of 100 items. A notice goes out only when 100 items are pending and another item is about to start. This ordering matters at the boundary: a table of exactly 100 items announces nothing early and sends only its closing pair of messages, as it does now. With 101 items there is one notice carrying 100, and the closing message adds the last one.

The helper returns how many items it has already counted, and each step subtracts that from qtd. The closing call then adds only the remainder. Take 250 items in FRUT_INSUMO with the running total at 40. Under the present lines the total stays at 40 until the save is done and then becomes 290, while the table entry goes from 0 to 250. Under the new lines the total reads 140, then 240, then 290, and the entry reads 100, 200 and 250. The end state is the same.

Now suppose item 230 of those 250 throws. Today the counters remain at 0 and 40 and the exception leaves the step. With the notices, 200 items have been announced by then, so the entry stands at 200 and the total at 240. The helper subtracts 200 from both, publishes the correction and rethrows, which brings them back to 0 and 40. If item 30 throws instead, nothing has been announced, so nothing is withdrawn and no extra message is sent.

The correction is itself a push to the hub, and that push could fail. If such an error escaped from the catch block, it would replace the import error. StartSynchronization runs each step through SalvarComTratamentoAsync, which presumably reports or handles what it receives, so it should get the real cause. I therefore swallow a failure of the correction alone and let the rethrow carry the first exception. The counters are adjusted before anything is sent, so they are right even when the message is lost.

The announced figure is raised just before the helper publishes, for a similar reason. If the push throws after the counters have moved, the withdrawal must already know about those 100 items. If the dictionary has no entry for the table, the indexer throws before either counter changes, and the withdrawal hits the same missing entry first, so the running total is not pushed below its starting value.

One consequence I accept: a hub failure in the middle of a long table now stops that table before its save, whereas the counter pushes today come only after it. A broadcast to all clients rarely throws, and hiding such errors during the normal run would be a policy change of its own. The empty case needs no special care, because a null or zero qtd never reaches the helper and the closing call adds 0 and still sends both messages.

The adding and pushing currently repeated at the end of each step moves into one method, since the notices, the closing message and the correction all need exactly the same sequence. The explanations about the ItemSinc key and about incoming count versus changed rows move there too. The header comment and the remark about the save in FrutErvaDaninha would become false, so I reword both. The steps' signatures stay as they are, so the calls in StartSynchronization are unaffected.

Tests should pin the boundary and the failure path. With 100 items I expect a single closing pair of messages; with 101, one notice and a closing addition of 1; with 250, entry values of 100, 200 and 250, and one save. A save that throws after 250 items should leave both counters at their starting values, with a correction sent and the same exception instance reaching the caller. A hub that fails only on the correction should still let the save's exception through. It is also worth checking that the new member names are free in the other parts of this partial class.

@@ -5,9 +5,12 @@
  * stored row by RowId without tracking. If a row is found, selected fields are copied onto it and
  * it is marked for update; if not, the new entity is added. Steps for linked tables first turn the
  * source codes held in the ...Int properties into the RowId of the matching local parent row, so a
- * link resolves only if that parent is already saved. Each step saves once per table, then adds
- * the incoming count to the table's dictionary entry and to the running total, and pushes both to
- * the clients; _dataSyncronization stamps every row written in a run.
+ * link resolves only if that parent is already saved. While a long table is being worked through,
+ * the items handled so far are added at regular intervals to the table's dictionary entry and to
+ * the running total, and both are pushed to the clients. Each step still saves once per table, and
+ * then adds and pushes what is left of the incoming count. If an item or the save fails, the counts
+ * already announced for that table are taken back before the exception leaves the step.
+ * _dataSyncronization stamps every row written in a run.
  */
 using SolvoRa.Application.Interfaces.Services;
 using SolvoRa.Domain.Entities.Fruticultura;
@@ -20,6 +23,12 @@
 internal partial class SynchronizationService : ISynchronizationService
 {
     /// <summary>
+    /// How many items of one table are handled between two progress notices. A table with no more
+    /// items than this sends only its closing message.
+    /// </summary>
+    private const int ItensPorAvisoDeProgresso = 100;
+
+    /// <summary>
     /// Imports FRUT_ERVA_DANINHA rows and resolves two references per row, one to a talhao and one
     /// to a produto, before the upsert.
     /// </summary>
@@ -40,7 +49,9 @@
             var entities = resultSynchronization?.FRUT_ERVA_DANINHA?.Adapt<ICollection<Domain.Entities.Fruticultura.FrutErvaDaninha>>();
             if (entities != null)
             {
-                foreach (var entity in entities)
+                // The result is the number of items already counted during the loop, so qtd is left
+                // with only the part that the closing message still has to add.
+                qtd -= await ProcessarItensComProgressoAsync(entities, infoProgressSync, infoSynchronizationDictionary, async entity =>
                 {
                     // Stamped before the branch so that rows added in the else branch also carry
                     // this run's timestamp.
@@ -91,21 +102,16 @@
                         await _frutErvaDaninhaRepository.Context.AddAsync(entity);
                     }
 
-                }
-                // A single save per table. If it throws, the exception leaves the method before
-                // the counters below change.
-                await _frutErvaDaninhaRepository.Context.SaveChangesAsync();
-            }
-        }
-
-        // The indexer expects an entry keyed by ItemSinc. The count added is the incoming count,
-        // not the number of rows changed; for example, three incoming items add 3.
-        infoSynchronizationDictionary[infoProgressSync.ItemSinc].Importados.QuantidadeProcessada += qtd ?? 0;
-
-        // Running total across all tables in the run, shown by GetProgressSync.
-        infoProgressSync.QtdItensSinc += qtd ?? 0;
-        await _hubContext.Clients.All.GetProgressSync(infoProgressSync);
-        await _hubContext.Clients.All.GetProgressItensSync(infoSynchronizationDictionary);
+                },
+                // A single save per table, run after the last item. If it throws, the counts
+                // announced during the loop are taken back before the exception leaves the method.
+                () => _frutErvaDaninhaRepository.Context.SaveChangesAsync());
+            }
+        }
+
+        // Adds whatever the loop did not announce: the whole incoming count for a short table, and
+        // 0 for an empty one, which still sends both messages.
+        await SomarEPublicarProgressoAsync(infoProgressSync, infoSynchronizationDictionary, qtd ?? 0);
     }
 
     /// <summary>
@@ -123,7 +129,8 @@
             var entities = resultSynchronization?.FRUT_FINALIDADE_FRUT_PODA?.Adapt<ICollection<Domain.Entities.Fruticultura.FrutFinalidadeFrutPoda>>();
             if (entities != null)
             {
-                foreach (var entity in entities)
+                // Leaves in qtd only the items not yet announced.
+                qtd -= await ProcessarItensComProgressoAsync(entities, infoProgressSync, infoSynchronizationDictionary, async entity =>
                 {
                     entity.DatSincronizacao = _dataSyncronization;
 
@@ -156,16 +163,12 @@
                     {
                         await _frutFinalidadeFrutPodaRepository.Context.AddAsync(entity);
                     }
-                }
-                await _frutFinalidadeFrutPodaRepository.Context.SaveChangesAsync();
-            }
-        }
-
-        infoSynchronizationDictionary[infoProgressSync.ItemSinc].Importados.QuantidadeProcessada += qtd ?? 0;
-
-        infoProgressSync.QtdItensSinc += qtd ?? 0;
-        await _hubContext.Clients.All.GetProgressSync(infoProgressSync);
-        await _hubContext.Clients.All.GetProgressItensSync(infoSynchronizationDictionary);
+                },
+                () => _frutFinalidadeFrutPodaRepository.Context.SaveChangesAsync());
+            }
+        }
+
+        await SomarEPublicarProgressoAsync(infoProgressSync, infoSynchronizationDictionary, qtd ?? 0);
     }
 
     /// <summary>
@@ -183,11 +186,13 @@
             var entities = resultSynchronization?.FRUT_FINALIDADE_PODA?.Adapt<ICollection<Domain.Entities.Fruticultura.FrutFinalidadePoda>>();
             if (entities != null)
             {
-                foreach (var entity in entities)
+                // Leaves in qtd only the items not yet announced.
+                qtd -= await ProcessarItensComProgressoAsync(entities, infoProgressSync, infoSynchronizationDictionary, async entity =>
                 {
                     entity.DatSincronizacao = _dataSyncronization;
 
-                    // One query per incoming item. For n items that is n reads plus a single save.
+                    // One query per incoming item. For n items that is n reads plus a single save,
+                    // and these reads are the wait that the notices between items break up.
                     var _entity = await _frutFinalidadePodaRepository.Entity.AsNoTracking().FirstOrDefaultAsync(x => x.RowId == entity.RowId);
                     if (_entity != null)
                     {
@@ -202,16 +207,12 @@
                     {
                         await _frutFinalidadePodaRepository.Context.AddAsync(entity);
                     }
-                }
-                await _frutFinalidadePodaRepository.Context.SaveChangesAsync();
-            }
-        }
-
-        infoSynchronizationDictionary[infoProgressSync.ItemSinc].Importados.QuantidadeProcessada += qtd ?? 0;
-
-        infoProgressSync.QtdItensSinc += qtd ?? 0;
-        await _hubContext.Clients.All.GetProgressSync(infoProgressSync);
-        await _hubContext.Clients.All.GetProgressItensSync(infoSynchronizationDictionary);
+                },
+                () => _frutFinalidadePodaRepository.Context.SaveChangesAsync());
+            }
+        }
+
+        await SomarEPublicarProgressoAsync(infoProgressSync, infoSynchronizationDictionary, qtd ?? 0);
     }
 
     /// <summary>
@@ -229,7 +230,8 @@
             var entities = resultSynchronization?.FRUT_INSUMO?.Adapt<ICollection<Domain.Entities.Fruticultura.FrutInsumo>>();
             if (entities != null)
             {
-                foreach (var entity in entities)
+                // Leaves in qtd only the items not yet announced.
+                qtd -= await ProcessarItensComProgressoAsync(entities, infoProgressSync, infoSynchronizationDictionary, async entity =>
                 {
                     entity.DatSincronizacao = _dataSyncronization;
 
@@ -249,16 +251,12 @@
                     {
                         await _frutInsumoRepository.Context.AddAsync(entity);
                     }
-                }
-                await _frutInsumoRepository.Context.SaveChangesAsync();
-            }
-        }
-
-        infoSynchronizationDictionary[infoProgressSync.ItemSinc].Importados.QuantidadeProcessada += qtd ?? 0;
-
-        infoProgressSync.QtdItensSinc += qtd ?? 0;
-        await _hubContext.Clients.All.GetProgressSync(infoProgressSync);
-        await _hubContext.Clients.All.GetProgressItensSync(infoSynchronizationDictionary);
+                },
+                () => _frutInsumoRepository.Context.SaveChangesAsync());
+            }
+        }
+
+        await SomarEPublicarProgressoAsync(infoProgressSync, infoSynchronizationDictionary, qtd ?? 0);
     }
 
     /// <summary>
@@ -276,7 +274,8 @@
             var entities = resultSynchronization?.FRUT_INSUMO_POS_COLHEITA?.Adapt<ICollection<Domain.Entities.Fruticultura.FrutInsumoPosColheita>>();
             if (entities != null)
             {
-                foreach (var entity in entities)
+                // Leaves in qtd only the items not yet announced.
+                qtd -= await ProcessarItensComProgressoAsync(entities, infoProgressSync, infoSynchronizationDictionary, async entity =>
                 {
                     entity.DatSincronizacao = _dataSyncronization;
 
@@ -310,16 +309,102 @@
                     {
                         await _frutInsumoPosColheitaRepository.Context.AddAsync(entity);
                     }
-                }
-                await _frutInsumoPosColheitaRepository.Context.SaveChangesAsync();
+                },
+                () => _frutInsumoPosColheitaRepository.Context.SaveChangesAsync());
             }
         }
 
         // For example, after three items here and two earlier in FrutInsumo, this table's entry
         // holds 3 and the running total has grown by 5.
-        infoSynchronizationDictionary[infoProgressSync.ItemSinc].Importados.QuantidadeProcessada += qtd ?? 0;
-
-        infoProgressSync.QtdItensSinc += qtd ?? 0;
+        await SomarEPublicarProgressoAsync(infoProgressSync, infoSynchronizationDictionary, qtd ?? 0);
+    }
+
+    /// <summary>
+    /// Handles the items of one table in order and then runs its single save, announcing progress
+    /// between items. If an item or the save throws, the counts announced here are taken back and
+    /// the same exception goes on to the caller.
+    /// </summary>
+    /// <param name="entities">Mapped items of the table named by ItemSinc.</param>
+    /// <param name="infoProgressSync">Holds the table name and the running total.</param>
+    /// <param name="infoSynchronizationDictionary">Holds the count of each table.</param>
+    /// <param name="processarItem">Resolves and upserts one item, without saving.</param>
+    /// <param name="salvar">Saves the whole table; called once, after the last item.</param>
+    /// <returns>
+    /// The number of items already added to the counters. The caller adds the rest in its closing
+    /// message.
+    /// </returns>
+    private async Task<int> ProcessarItensComProgressoAsync<TEntity>(
+        ICollection<TEntity> entities,
+        InfoProgressSync infoProgressSync,
+        InfoSynchronizationDictionary infoSynchronizationDictionary,
+        Func<TEntity, Task> processarItem,
+        Func<Task> salvar)
+    {
+        var anunciados = 0;
+        var pendentes = 0;
+
+        try
+        {
+            foreach (var entity in entities)
+            {
+                // Checked before the next item and not after the last one, so a table that ends
+                // exactly on the interval is left to the closing message.
+                if (pendentes == ItensPorAvisoDeProgresso)
+                {
+                    // Raised before publishing, so that a push that fails after the counters have
+                    // moved is still taken back below.
+                    anunciados += pendentes;
+                    await SomarEPublicarProgressoAsync(infoProgressSync, infoSynchronizationDictionary, pendentes);
+                    pendentes = 0;
+                }
+
+                await processarItem(entity);
+                pendentes++;
+            }
+
+            await salvar();
+        }
+        catch
+        {
+            // Nothing of this table was saved, so it must not keep a processed count.
+            if (anunciados > 0)
+                await RetirarProgressoAsync(infoProgressSync, infoSynchronizationDictionary, anunciados);
+
+            throw;
+        }
+
+        return anunciados;
+    }
+
+    /// <summary>
+    /// Takes back counts announced for a table whose import failed and sends the corrected values
+    /// to the clients.
+    /// </summary>
+    private async Task RetirarProgressoAsync(InfoProgressSync infoProgressSync, InfoSynchronizationDictionary infoSynchronizationDictionary, int quantidade)
+    {
+        try
+        {
+            await SomarEPublicarProgressoAsync(infoProgressSync, infoSynchronizationDictionary, -quantidade);
+        }
+        catch (Exception)
+        {
+            // The caller is about to rethrow the import error. A failed correction must not
+            // replace it.
+        }
+    }
+
+    /// <summary>
+    /// Adds a number of items to the current table's entry and to the running total, then pushes
+    /// both to all clients. A negative number takes items back.
+    /// </summary>
+    private async Task SomarEPublicarProgressoAsync(InfoProgressSync infoProgressSync, InfoSynchronizationDictionary infoSynchronizationDictionary, int quantidade)
+    {
+        // The indexer expects an entry keyed by ItemSinc. The count covers incoming items, not
+        // rows changed; for example, three incoming items add 3.
+        infoSynchronizationDictionary[infoProgressSync.ItemSinc].Importados.QuantidadeProcessada += quantidade;
+
+        // Running total across all tables in the run, shown by GetProgressSync.
+        infoProgressSync.QtdItensSinc += quantidade;
         await _hubContext.Clients.All.GetProgressSync(infoProgressSync);
         await _hubContext.Clients.All.GetProgressItensSync(infoSynchronizationDictionary);
     }
